The login window can go away for two quite different reasons: its view model raises RequestClose, or something else closes it, such as the user clicking the close button. Whoever opened it cannot tell these apart, because both end in the same plain close.

Please let the opener read the reason from the view through a CloseReason property. It should say the window has not closed yet, was closed at the view model's request, or was closed in some other way. It must be settled by the time Closed handlers run and stay readable after unload. Closing itself should behave as it does today.

The view creates its LoginViewModel in the constructor and subscribes to RequestClose. The handler for that event does one thing: it calls this.Close(). Any other way of closing the window ends in the same closed window, whether the user presses the close button, an owner goes away or some code calls Close directly. From that point on nothing in the view remembers which of these happened.

For a login window that is an awkward gap. The code that opens it probably has to decide whether to carry on to the main part of the program or to stop, and the view model asking to close is a very different signal from the user dismissing the window. Today the opener has to work that out from somewhere else, although the view is the one place where the two paths are still separate.

The standard modal result does not help. Setting DialogResult in loginViewModel_RequestClose looks tempting, but WPF throws when it is set on a window that was not opened with ShowDialog, and I would have to check how the window is opened. Even where it works, it would change what ShowDialog returns to an opener that today gets the same value for both endings. I want something purely additional, so an opener that ignores it notices nothing.

Asking the opener to look at the DataContext afterwards is not sound either. Usercontrol_Unloaded fetches the array of effective values of this view and sets every slot to null, and the DataContext assigned in the constructor is a dependency property value, so it is probably kept in that array. Once the unload has run, reading it back cannot be relied on. The same fact rules out making the new property a dependency property: its value would be stored exactly where the cleanup loop wipes it. An ordinary property with a private setter lives outside the array, and I say so in the comment beside the loop so that nobody converts it later without thinking.

For the type I prefer a small enumeration to a boolean. A boolean has no honest value for a window that is still open, and false would then mean both not closed and closed by someone else. Three values cover it: NotClosed, RequestedByViewModel and Other. NotClosed comes first and is therefore the default, so the constructor does not have to assign anything.

I keep the third name deliberately vague. The view can be certain that the view model did not ask, but not that the user did, since an application shutdown or a direct Close call arrives the same way. Calling it ClosedByUser would promise more than the code knows. For the same reason RequestedByViewModel does not claim that the login succeeded; it only says who asked, and what the request means stays a matter for the view model.

The simplest way to record the reason would be to assign it in loginViewModel_RequestClose just before Close. That goes wrong when a Closing handler cancels: the window stays open while the property already claims it was closed. So the property is written only in a Closed handler, which runs after the point where cancelling is possible, and the request handler merely marks that its own Close call is in progress.

That mark is the closingForViewModel field. It is set to true before Close and put back to false in a finally block. WPF raises Closed from inside the Close call, so while the view model's request is being carried out the Closed handler sees true, and in every other case it sees false. The finally matters because Close can throw, for instance when a Closing handler fails. The exception still reaches whoever raised RequestClose, as it does now, but the mark does not linger and mislabel a later close.

Two inputs show the difference. If the view model raises RequestClose on an open window, the present lines call Close, and the opener is left with a closed window and no trace of the cause. With the new lines the field is true during Close, LoginView_Closed sets CloseReason to RequestedByViewModel, and the field is false again when the handler returns. If the user clicks the close button instead, the present outcome for the opener is the same closed window; with the new lines the field is false throughout and CloseReason becomes Other.

The cancelled case is the one that justifies the extra field. Suppose the view model raises RequestClose and a Closing handler sets Cancel. Closed is not raised, CloseReason stays NotClosed, and the field drops back to false. If the user then closes the window with the button and nothing cancels, the result is Other, which is right. If the field were set and never reset, that second close would be reported as the view model's.

Order of handlers matters too. The view subscribes LoginView_Closed in its own constructor, and handlers run in the order they are attached, so anything the opener attaches after creating the view runs later and finds the reason already settled. An opener that uses ShowDialog can read it as soon as that call returns. During Closing the value is still NotClosed, which is accurate because the close can still be refused at that stage.

The subscription relies on the view deriving from Window or one of its subclasses, which the existing Close call and the description of it as a login window strongly suggest. I use the Closed event rather than overriding OnClosed because the constructor already wires its Unloaded handler in that way. No new using directive is needed, as EventArgs comes from System. The opening comment of the file describes what the view does, so it gains a sentence about the reason.

What stays put is easy to see: the request handler still calls Close exactly once, the Unloaded loop still clears every slot, and the constructor still makes the same assignments and subscriptions before adding its new one. I leave the cleanup otherwise alone, since whether it is a good idea at all is a separate question.

Tests need an STA thread, and any Application object that is already running has to be an App, because the constructor casts Application.Current to App. They should pin down that a new view reports NotClosed, that a RequestClose from the view model gives RequestedByViewModel, and that a direct Close gives Other. A fourth should cancel a requested close once, check for NotClosed, then close directly and expect Other. It is also worth reading the property from a Closed handler attached after construction, and once more after Unloaded has run, since those are the two moments where a careless version would give a wrong answer.

@@ -1,6 +1,7 @@
 /*
  * Sets up the login window with a new LoginViewModel as its DataContext and closes the window when
- * the view model raises RequestClose. On Unloaded, it uses reflection to reach the non-public
+ * the view model raises RequestClose. Once the window has closed, CloseReason tells whether that
+ * request or something else closed it. On Unloaded, it uses reflection to reach the non-public
  * EffectiveValues property declared on DependencyObject and sets every element of the array it
  * returns to null. The reflected getters are looked up lazily and cached in fields of this
  * instance, so each lookup runs at most once per successful access.
@@ -15,6 +16,22 @@
 
 namespace WinWELNEFENClient.Views
 {
+    // Tells how a login window came to be closed.
+    public enum LoginViewCloseReason
+    {
+        // The window has not closed yet. This is also the value while Closing handlers run, since
+        // they can still cancel the close.
+        NotClosed,
+
+        // The view model raised RequestClose and the window closed because of it. This says who
+        // asked for the close, not whether a login succeeded.
+        RequestedByViewModel,
+
+        // The window closed without a request from the view model, for example through its close
+        // button, a direct call to Close or the shutdown of the application.
+        Other
+    }
+
     public partial class LoginView
     {
         private System.Reflection.MethodInfo effectiveValueEntryValueGetMethod;
@@ -85,6 +102,14 @@
             }
         }
 
+        // True only while a close requested by the view model is being carried out.
+        private bool closingForViewModel;
+
+        // Tells the opener how the window was closed. The value is settled before any Closed
+        // handler that the opener attaches is called. This is deliberately not a dependency
+        // property, because the values of those are wiped when the view is unloaded.
+        public LoginViewCloseReason CloseReason { get; private set; }
+
         public LoginView()
         {
             InitializeComponent();
@@ -97,8 +122,25 @@
 
             var objApp = (App)Application.Current;
             Unloaded += Usercontrol_Unloaded;
+            // Attached here, so it runs before the handlers that an opener adds to the finished
+            // view, and those already find CloseReason set.
+            Closed += LoginView_Closed;
         }
 
+
+        private void LoginView_Closed(object sender, EventArgs e)
+        {
+            // Closed is raised from within Close, so the flag is still set at this point when the
+            // view model asked for the close. A cancelled close never gets here.
+            if (closingForViewModel)
+            {
+                CloseReason = LoginViewCloseReason.RequestedByViewModel;
+            }
+            else
+            {
+                CloseReason = LoginViewCloseReason.Other;
+            }
+        }
 
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -116,7 +158,8 @@
                 }
 
                 // Each slot is set to null in place, while the array itself stays attached to the
-                // object.
+                // object. CloseReason is an ordinary property kept outside this array, so it can
+                // still be read after the view has been unloaded.
                 for (int i = 0; i <= effectiveValuesArray.Length - 1; i++)
                 {
                     effectiveValuesArray.SetValue(null, i);
@@ -131,7 +174,18 @@
 
         private void loginViewModel_RequestClose(object sender, EventArgs e)
         {
-            this.Close();
+            // The flag covers this one call only. If a Closing handler cancels the close or throws,
+            // the flag is taken back, so a later close by other means is not put down to the view
+            // model.
+            this.closingForViewModel = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                this.closingForViewModel = false;
+            }
         }
 
     }
